The single-neuron helper in the sample tests always switches the stimulus on at time 10 and always integrates with RungeKutta4. That limits the helper to one scenario, and two basic properties go unchecked. Nothing confirms that firing grows with a stronger current or follows a later stimulus onset. Nothing confirms that the Euler method gives the same rate as RungeKutta4 at the sample step. The helper should let a test choose the stimulus onset and the integration method, while existing calls keep their behaviour. The suite should then cover these cases and check that no rate appears before the stimulus starts.

The helper `Rates(double stimulus)` resets the clock to step 0.01 over 200 time units and builds one `HHNeuron`. Its stimulus function returns `stimulus` only when `10.0 < t`. It wraps the neuron in a `MeasureFiringRate` and drives it with a `Calculator(ODEType.RungeKutta4)`, collecting every non-null `TimePair` until `SimulationTime.IsSimulation()` turns false. The onset of 10 and the integration method are both fixed inside the helper, so every caller measures the same scenario and only the amplitude can vary.

The first test uses the helper twice. With 18.0 it expects at least ten rates and a last rate between 60 and 110. With 0.0 it expects no rates at all. The name of that test says the neuron fires under a step stimulus only. The silent case covers "only" in the sense that no current means no firing. It never checks the other half of the step: nothing asserts that the rates reported under 18.0 all come after time 10. A neuron that started firing at time 0 would pass.

I want the helper to take the onset and the ODE method as optional parameters. They default to 10.0 and `ODEType.RungeKutta4`, so `Rates(18.0)` and `Rates(0.0)` keep exactly their present behaviour. The stimulus lambda compares against `onset` instead of the literal, and the calculator is built from `type`. The clock setting of 0.01 and 200.0 stays fixed, because the existing bounds of 60 to 110 and the count of ten were chosen for that window. A new test that wants a different window should set up its own run, as the second and third tests already do.

I considered copying the helper's loop into each new test with its own settings, which is the pattern the connected-sample test uses. That works, but it repeats eleven lines per scenario for a change of one literal. Optional parameters keep one loop and make each scenario a one-line call. Named arguments such as `onset: 100.0` or `type: ODEType.Euler` also read well at the call site.

The `ODEType` default needs the members to be compile-time constants. `ODEType.RungeKutta4` and `ODEType.Euler` are passed straight into `Calculator` constructors, so `ODEType` is probably an enum, and an enum member is a legal default value. If it turned out to be a class with static fields, the default would have to become a nullable parameter. That still has to be checked when compiling.

With the helper in place, the first test gains one assertion: every rate under 18.0 has `Time > 10.0`. This sharpens the existing case without loosening anything. The count and range checks stay as they are.

The first new case checks that a stronger step gives a higher rate. It calls `Rates(10.0)` and `Rates(30.0)`, asserts that both are non-empty, and expects the strong run's last rate to exceed the weak one's. It also expects the strong run to report more rates over the same window. The third test already shows the same ordering for constant currents of 30 and 10 in the written file. It shows this through `strongRates.Min() > weakRates.Max()`, so these amplitudes are known to make the neuron fire. The new case checks the ordering for a step stimulus and a per-neuron helper, without going through the file writer.

The second new case uses the onset option. `Rates(18.0)` switches on at 10. `Rates(18.0, onset: 100.0)` switches on at 100, so 90 fewer time units of the 200 carry current. The late run must report something. Every one of its rates must have `Time > 100.0`, and it must report fewer rates than the early run. Once firing settles, the rate depends on the current and not on when it began, so the late run's last rate should be within ten percent of the early run's. Take as an example a last rate near 80 under the present helper. Today there is no way to ask for onset 100 at all. Under the new lines the late call gives rates that all lie after 100, with a last rate inside 72 to 88.

The last case uses the method option. Today `Rates(18.0)` can only integrate with RungeKutta4, and Euler is exercised only in the connected sample, at step 0.005 and with no rate bound. The new case runs `Rates(18.0, type: ODEType.Euler)` at the helper's step of 0.01. It expects at least ten rates, matching the first test's count. It also expects Euler's last rate to be within ten percent of the RungeKutta4 last rate. This shows the cheaper method is not drifting in rate at the step the sample uses. I keep the tolerance relative to the RungeKutta4 result instead of reusing the 60 to 110 band, because the claim is agreement between methods.

On edge cases: the clock is shared and reset by each `Rates` call. Every new test calls the helper sequentially and never interleaves two runs, so one `Clock.Set` cannot cut into another's loop. Tests in one xUnit class run one after another, so the other tests' own `Clock.Set` calls do not interfere either. The onset comparison stays a strict `onset < t`, as the literal was. An onset of 0 therefore still gives no current at exactly time 0, which matches the present helper's treatment of time 10. The assertion messages follow the file's habit of concatenating the offending numbers, such as "a rate at " plus the time, so a failure shows its values.

The doc comment on the helper now mentions that the current starts at 10 unless an onset is given and that RungeKutta4 is used unless a method is given. Without that, the comment would wrongly say the onset is always 10. The connected-sample test and the file-writing test are untouched. Nothing outside this test class calls the helper, which is private to it.

@@ -21,15 +21,16 @@
     {
         /// <summary>
         /// Collects every firing rate a single neuron reports over 200 time units at step 0.01,
-        /// with the given current applied only after time 10.
+        /// with the given current applied only after the onset time, 10 unless given, and the
+        /// neuron integrated with the given method, RungeKutta4 unless given.
         /// </summary>
-        static List<TimePair> Rates(double stimulus)
+        static List<TimePair> Rates(double stimulus, double onset = 10.0, ODEType type = ODEType.RungeKutta4)
         {
             Clock.Set(0.01, 200.0, 50);
             HHNeuron neuron = new HHNeuron();
-            neuron.StimulusCurrentFunction = t => (10.0 < t) ? stimulus : 0.0;
+            neuron.StimulusCurrentFunction = t => (onset < t) ? stimulus : 0.0;
             MeasureFiringRate measure = new MeasureFiringRate(neuron);
-            Calculator calc = new Calculator(ODEType.RungeKutta4);
+            Calculator calc = new Calculator(type);
             calc.AddNeuron(neuron);
 
             List<TimePair> rates = new List<TimePair>();
@@ -48,9 +49,35 @@
             List<TimePair> rates = Rates(18.0);
             Assert.True(rates.Count >= 10, rates.Count + " rates");
             Assert.InRange(rates.Last().Data, 60.0, 110.0);
+            // Nothing fires before the stimulus starts at 10.
+            Assert.All(rates, r => Assert.True(r.Time > 10.0, "a rate at " + r.Time));
 
             // With no stimulus the neuron never reports a rate.
             Assert.Empty(Rates(0.0));
+        }
+
+        [Fact]
+        public void StrongerStepStimulusGivesAHigherFiringRate()
+        {
+            List<TimePair> weak = Rates(10.0);
+            List<TimePair> strong = Rates(30.0);
+            Assert.NotEmpty(weak);
+            Assert.NotEmpty(strong);
+            Assert.True(strong.Last().Data > weak.Last().Data,
+                strong.Last().Data + " against " + weak.Last().Data);
+            Assert.True(strong.Count > weak.Count, strong.Count + " against " + weak.Count);
+        }
+
+        [Fact]
+        public void LaterOnsetDelaysAndShortensTheFiring()
+        {
+            List<TimePair> early = Rates(18.0);
+            List<TimePair> late = Rates(18.0, onset: 100.0);
+            Assert.NotEmpty(late);
+            Assert.All(late, r => Assert.True(r.Time > 100.0, "a rate at " + r.Time));
+            Assert.True(late.Count < early.Count, late.Count + " against " + early.Count);
+            // Once firing has settled the rate depends on the current, not on when it began.
+            Assert.InRange(late.Last().Data, early.Last().Data * 0.9, early.Last().Data * 1.1);
         }
 
         [Fact]
@@ -130,5 +157,15 @@
             Assert.NotEmpty(weakRates);
             Assert.True(strongRates.Min() > weakRates.Max());
         }
+
+        [Fact]
+        public void EulerAndRungeKutta4AgreeOnTheFiringRateAtTheSampleStep()
+        {
+            List<TimePair> rk4 = Rates(18.0);
+            List<TimePair> euler = Rates(18.0, type: ODEType.Euler);
+            Assert.True(euler.Count >= 10, euler.Count + " rates");
+            // At step 0.01 the cheaper method should settle on nearly the same rate.
+            Assert.InRange(euler.Last().Data, rk4.Last().Data * 0.9, rk4.Last().Data * 1.1);
+        }
     }
 }
